The registrations of the title, stage select and ranking scenes spell out what each of their windows holds inside one long method, though the shop, item select and reward windows already have their content described separately. It is hard to see which objects a scene has and which belong to a window. The animal selection window and the status bar's counters are even described twice, so one copy can be corrected while the other is forgotten. Each of those three scenes should read as a short list of its parts, with every shared window described once. What gets built must stay exactly the same.

Each scene except the game board's is registered with a lambda inside Register, and the lambdas for the title, stage select and ranking do two jobs at once. They say which objects stand in the scene, and they fill in the insides of the windows and prefabs those objects refer to. The second job takes most of the lines. In the title scene the plain sequence of Menu calls is broken up by the tip button's wiring, the friend request's popups and the credit list, so the list of menus is no longer readable as a list.

The file already has an answer to this. RewardWindowContent is called from the title block, and ShopContent and ItemSelectContent are called in the same way beside the code I am touching. A scene names the window it holds, and the method says what the window holds. The tips, friend and credit menus, the title screen, the area, stage info and unlock windows and the ranking pages simply do not follow that convention yet.

The stronger reason is duplication. Stage select gives its animal window five buttons under animalButtons and five sprites under animalIcons, and ranking repeats the same two statements with the same counts under another local name. The status bar has the same problem: AddStatusBar sets labelCube and labelChip to "0", and ranking does so again for the bar it holds in its own field. If the animal window ever needs six entries, nothing points from one copy to the other.

So I extend the existing convention. Each of these windows gets a private static method whose name ends in Content and which takes the component it fills, and the scene calls it at the point where the inline lines stand now. The order of construction therefore stays as it is, which matters because these calls create objects, and any creation hooks probably run in that order.

I considered giving every scene a method of its own and leaving the bodies intact. That would shorten Register but only move the long bodies elsewhere, and the two animal windows would still be written twice. Splitting by window fixes both the reading and the repetition. I also leave the remaining scenes alone, since nothing in this task depends on them.

One difference between the two animal windows must survive. Stage select also gives the window's dialog an anim, a child with an Animation, while ranking does not. The likely reason is that in stage select the window sits one level deeper, inside the stage info, where the automatic placeholders probably do not reach. I keep that step in StageInfoContent and let AnimalSelectContent hold only the five buttons and five icons. Putting it in the shared method would build something new in the ranking scene, and this task asks for no such thing.

Two spots can use the Under helper instead of repeating assignments. The title loops over m_VersionLabel, m_UniqueIdLabel, m_Banner and m_SaleIcon to put each under m_Offset, then handles m_CampaignObj separately because it is a GameObject and not a component. Under takes either kind, so one call covers all five in the same order. The tips menu's lbTitle and lbText go under pfPopup in the same way, as the unlock window's labels already go under its dialogs.

The notice count I keep apart from that call. Its object is switched on before it is moved under the offset, then gets its digit sprite, the ten sprite names and the 9+ sprite. That is a small unit of its own, so it becomes NoticeCountContent, which receives the title and the offset's transform. The login advice gets the same treatment, because it is a separate dialog that merely shares the title's FacebookAccess.

Activation needs care. The title's object is switched off before the Title component is added and switched on after everything is in place, and ranking likewise ends by switching its scene object on. Those switches stay in the scene lambdas, around the Content calls. The methods only fill in components they are handed, so the component still wakes with its content ready. The area grids keep their loop, since that loop decides both the parent and the visibility of each grid.

Take the ranking scene as an example. Under the present lines the bar's labelCube and labelChip both read "0"; the page "now" resolves to nowRankingObject and nowRankingTab, and its dateLabel reads "sm月sd日～em月ed日". Under the new lines StatusBarContent writes the same "0" to both labels, and RankingContent runs the same loop over "now", "last" and "space" with the same text, then switches nowRankingObject on and closes the profile and how-to-play windows. The values match in every case.

Stage select's area window is a second example. Today the loop gives gridStory SetActive(true), and gridEx and gridEvent SetActive(false), because the argument is the comparison with "gridStory". AreaSelectContent contains that same comparison, so one grid shows and two are hidden. The star icons on the stage button stay at three, set between the area and stage info windows as now.

Callers notice nothing. The host program and the tests both call SceneTable.Register() without arguments, and that signature does not move. All the new methods are private, like the existing helpers in the class. None of them collides with a component type, because the component names do not end in Content.

Reflection is the main risk in a move like this, since a mistyped field name compiles and fails only when the scene is loaded. Every string therefore has to be carried over unchanged, including the unlock window's separate groups for m_Dialog, messageDialog and twoSelectionDialog. Each method takes the concrete component type, and the lookup goes by the runtime type of the owner, so passing the component through a parameter does not alter which fields are found.

A useful test loads the title, stage select and ranking scenes and checks the parts that were moved: five animal buttons and icons in both scenes that have the window, "0" in both counters of both bars, only the story grid active, and the title's labels, banner, sale icon and campaign object under the offset. It should also confirm that the dialog's anim is set in stage select. I would not pin the method split itself, only what the scenes contain.

@@ -1,5 +1,6 @@
 // The scene table: for each scene number the game loads, what Unity would build from that scene (the game components at its root,
 // the objects the code finds by name, and the content of the prefabs the code relies on). No positions, art or layout.
+// A scene lists its parts; what a larger window or prefab holds, or one that several scenes show, is in its ...Content method.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -28,53 +29,14 @@
 			Menu<MenuContents>(manager, "_prefabUserInfo");	// no script of its own: its back button sends BackToTitle
 			Menu<Forum>(manager, "_prefabForum");
 			Menu<StoryArchive>(manager, "_prefabStoryArchive");
-			// a tip's panel is its button, which sends ButtonTips with itself to the list; the popup (a prefab) shows the tip's
-			// title and text
-			TipsList tips = Menu<TipsList>(manager, "_prefabTipsList");
-			TipsListPanel tip = Engine.PrefabContent<TipsListPanel>(Field<GameObject>(tips, "pfPanel"));
-			UIButtonMessage tipButton = tip.gameObject.AddComponent<UIButtonMessage>();
-			tipButton.functionName = "ButtonTips";
-			Set(tip, "uibm", tipButton);
-			Popup popup = Field<Popup>(tips, "pfPopup");
-			popup.transform.parent = Child(tips.gameObject, "Prefabs").transform;
-			popup.transform.parent.gameObject.SetActive(false);
-			Field<UILabel>(tips, "lbTitle").transform.parent = popup.transform;
-			Field<UILabel>(tips, "lbText").transform.parent = popup.transform;
+			TipsListContent(Menu<TipsList>(manager, "_prefabTipsList"));
 			Menu<Customize>(manager, "_prefabCustomize");
-			Friend friend = Menu<Friend>(manager, "_prefabFriend");
-			RequestApplyFriend request = Field<GameObject>(friend, "pfAdd").AddComponent<RequestApplyFriend>();
-			request.pfNameEdit.AddComponent<PopupContents>();
-			request.pfCheckPopup.AddComponent<PopupContents>();
-			Field<GameObject>(friend, "pfPanel").AddComponent<CheckPopup>().pfCheckText.AddComponent<PopupContents>();
-			Credit credit = Menu<Credit>(manager, "_prefabCredit");
-			CreditListManager list = Child(Field<CreditDialog>(credit, "creditDialog").gameObject, "CreditList").AddComponent<CreditListManager>();
-			list.creditState = new[] { new CreditState { occupationName = "Producer", memberNameList = new[] { "Staff A", "Staff B" }, spriteList = new UISprite[0] } };
+			FriendContent(Menu<Friend>(manager, "_prefabFriend"));
+			CreditContent(Menu<Credit>(manager, "_prefabCredit"));
 
 			GameObject go = Child(UnityEngine.Object.FindObjectOfType<UIAnchor>().gameObject, "Title");
 			go.SetActive(false);
-			Title title = go.AddComponent<Title>();
-			// the title's screen is in m_Offset, which the notices hide
-			RewardWindowContent(Field<RewardWindow>(Field<Notice>(title, "m_NoticePrefab"), "presentWindowPrefab"));
-			GameObject offset = Field<GameObject>(title, "m_Offset");
-			offset.SetActive(true);
-			foreach (string shown in new[] { "m_VersionLabel", "m_UniqueIdLabel", "m_Banner", "m_SaleIcon" }) {
-				Field<Component>(title, shown).transform.parent = offset.transform;
-			}
-			Field<GameObject>(title, "m_CampaignObj").transform.parent = offset.transform;
-			// the unread-notice count: one digit, and 9+, in the frame that hides at 0
-			GameObject count = Field<GameObject>(title, "m_NoticeCountObj");
-			count.SetActive(true);
-			count.transform.parent = offset.transform;
-			UISprite digit = Child(count, "Num").AddComponent<UISprite>();
-			Set(title, "m_NumSprites", new[] { digit });
-			Set(title, "m_NumSpriteNames", new[] { "num_0", "num_1", "num_2", "num_3", "num_4", "num_5", "num_6", "num_7", "num_8", "num_9" });
-			UISprite over = Field<UISprite>(title, "m_SpriteOver");
-			over.spriteName = "num_9plus";
-			over.transform.parent = count.transform;
-			// the Facebook advice logs in through the title's FacebookAccess (the title reads its result); its tick starts off
-			AdviseLoginFacebook advise = Field<AdviseLoginFacebook>(title, "m_AdviseLoginDialog");
-			Set(advise, "facebookAccess", Field<FacebookAccess>(title, "m_FacebookAccess"));
-			Field<UISprite>(advise, "checkSprite").enabled = false;
+			TitleContent(go.AddComponent<Title>());
 			go.SetActive(true);
 		});
 		Engine.RegisterScene(Scene.Opening, () => {
@@ -97,32 +59,10 @@
 			AddStatusBar();
 			StageSelect select = new GameObject("StageSelect").AddComponent<StageSelect>();
 			Field<UIGrid>(select, "buttonStageGrid").transform.parent = Field<GameObject>(select, "window").transform;
-			AreaSelect area = Field<AreaSelect>(select, "areaSelectWindow");
-			foreach (string grid in new[] { "gridStory", "gridEx", "gridEvent" }) {
-				Field<UIGrid>(area, grid).transform.parent = Field<GameObject>(area, "window").transform;
-				Field<UIGrid>(area, grid).gameObject.SetActive(grid == "gridStory");
-			}
+			AreaSelectContent(Field<AreaSelect>(select, "areaSelectWindow"));
 			Children<UISprite>(Field<ButtonStage>(select, "buttonStagePrefab"), "starIcons", 3);
-			StageInfo info = Field<StageInfo>(select, "stageInfoWindow");
-			Children<UILabel>(info, "clearTargetListLabel", 3);
-			Children<UISprite>(info, "clearTargetIcons", 3);
-			Children<UILabel>(info, "numCompleteScore", 3);
-			Children<UISprite>(info, "completeIcons", 3);
-			Under(info, "window", "stageNumLabel", "clearTargetListLabel", "clearTargetIcons", "numCompleteScore", "completeIcons", "highScore",
-				"itemIconNull", "itemIcon", "numTurnOrTime", "restrictIcon", "restrictTextSprite", "isContinueSprite", "isFerverSprite",
-				"isSwitchBoardSprite", "isSparkSprite", "emptyItemIcon", "selectItemNumLabel");
-			AnimalSelectWindow animals = Field<AnimalSelectWindow>(info, "animalSelectWindow");
-			Children<UIButton>(animals, "animalButtons", 5);
-			Children<UISprite>(animals, "animalIcons", 5);
-			DialogBase dialog = Field<DialogBase>(animals, "dialog");
-			Set(dialog, "anim", Child(dialog.gameObject, "anim").AddComponent<Animation>());
-			UnLockWindow unlock = Field<UnLockWindow>(select, "unLockWindow");
-			Children<UnLockRequirementItem>(unlock, "requirementItem", 3);
-			Under(unlock, "m_Dialog", "requirementItem", "m_ForceUnlockButton", "m_NormalUnLockButton",
-				"m_ForcePriceLabel", "m_NormalPriceLabel", "totalStarLabel", "nextRewardStarLabel", "areaSprite", "areaAboutLabel", "starNumsObj",
-				"forceUnlockLabel", "m_StageNumLabel", "m_DifficultySprite", "m_RewardLabel");
-			Under(unlock, "messageDialog", "messageLabel");
-			Under(unlock, "twoSelectionDialog", "twoSelectionDialogLabel", "leadShopObj");
+			StageInfoContent(Field<StageInfo>(select, "stageInfoWindow"));
+			UnLockContent(Field<UnLockWindow>(select, "unLockWindow"));
 			RewardWindowContent(Field<RewardWindow>(select, "getRewardWindowPrefab"));
 			ShopContent(Field<Shop>(select, "shopPrefab"));
 			ItemSelectContent(Field<ItemSelect>(select, "itemSelectPrefab"));
@@ -155,26 +95,10 @@
 			GameObject scene = Child(GameObject.Find("Anchor"), "Ranking");
 			scene.SetActive(false);
 			Ranking ranking = scene.AddComponent<Ranking>();
-			StatusBar bar = Field<StatusBar>(ranking, "statusBar");
-			Field<UILabel>(bar, "labelCube").text = "0";
-			Field<UILabel>(bar, "labelChip").text = "0";
-			// the window holds a page per tab, each page its tab, whose date label has the week's dates to fill in
-			GameObject window = Field<GameObject>(ranking, "window");
-			window.SetActive(true);
-			foreach (string page in new[] { "now", "last", "space" }) {
-				GameObject pageObject = Field<GameObject>(ranking, page + "RankingObject");
-				pageObject.transform.parent = window.transform;
-				Component tab = Field<Component>(ranking, page + "RankingTab");
-				tab.transform.parent = pageObject.transform;
-				tab.transform.Find("dateLabel").GetComponent<UILabel>().text = "sm月sd日～em月ed日";
-			}
-			Field<GameObject>(ranking, "nowRankingObject").SetActive(true);
-			Field<OfficialPlayerProfileWindow>(ranking, "officialPlayerProfileWindow").gameObject.SetActive(false);
-			Field<HowToPlay>(ranking, "howToPlay").gameObject.SetActive(false);
+			StatusBarContent(Field<StatusBar>(ranking, "statusBar"));
+			RankingContent(ranking);
 			ItemSelectContent(Field<ItemSelect>(ranking, "itemSelectPrefab"));
-			AnimalSelectWindow animalSelect = Field<AnimalSelectWindow>(ranking, "animalSelectWindow");
-			Children<UIButton>(animalSelect, "animalButtons", 5);
-			Children<UISprite>(animalSelect, "animalIcons", 5);
+			AnimalSelectContent(Field<AnimalSelectWindow>(ranking, "animalSelectWindow"));
 			ShopContent(Field<Shop>(ranking, "shopPrefab"));
 			scene.SetActive(true);
 		});
@@ -274,10 +198,14 @@
 	static void AddStatusBar() {
 		GameObject bar = new GameObject("StatusBar");
 		bar.SetActive(false);
-		StatusBar status = bar.AddComponent<StatusBar>();
+		StatusBarContent(bar.AddComponent<StatusBar>());
+		bar.SetActive(true);
+	}
+
+	/// <summary>The numbers a status bar's counters start at.</summary>
+	static void StatusBarContent(StatusBar status) {
 		Field<UILabel>(status, "labelCube").text = "0";
 		Field<UILabel>(status, "labelChip").text = "0";
-		bar.SetActive(true);
 	}
 
 	static GameObject Child(GameObject parent, string name) {
@@ -291,6 +219,34 @@
 		GameObject prefab = Field<GameObject>(manager, field);
 		prefab.name = field.Substring("_prefab".Length);
 		return prefab.AddComponent<T>();
+	}
+
+	/// <summary>The tips menu's content: a tip's panel is its button, which sends ButtonTips with itself to the list; the popup (a
+	/// prefab, so in an inactive holder) shows the tip's title and text.</summary>
+	static void TipsListContent(TipsList tips) {
+		TipsListPanel tip = Engine.PrefabContent<TipsListPanel>(Field<GameObject>(tips, "pfPanel"));
+		UIButtonMessage tipButton = tip.gameObject.AddComponent<UIButtonMessage>();
+		tipButton.functionName = "ButtonTips";
+		Set(tip, "uibm", tipButton);
+		Popup popup = Field<Popup>(tips, "pfPopup");
+		popup.transform.parent = Child(tips.gameObject, "Prefabs").transform;
+		popup.transform.parent.gameObject.SetActive(false);
+		Under(tips, "pfPopup", "lbTitle", "lbText");
+	}
+
+	/// <summary>The friend menu's content: the request window with its name edit and check popups, and a friend's panel with its
+	/// check popup.</summary>
+	static void FriendContent(Friend friend) {
+		RequestApplyFriend request = Field<GameObject>(friend, "pfAdd").AddComponent<RequestApplyFriend>();
+		request.pfNameEdit.AddComponent<PopupContents>();
+		request.pfCheckPopup.AddComponent<PopupContents>();
+		Field<GameObject>(friend, "pfPanel").AddComponent<CheckPopup>().pfCheckText.AddComponent<PopupContents>();
+	}
+
+	/// <summary>The credit menu's content: the list in its dialog, with one occupation.</summary>
+	static void CreditContent(Credit credit) {
+		CreditListManager list = Child(Field<CreditDialog>(credit, "creditDialog").gameObject, "CreditList").AddComponent<CreditListManager>();
+		list.creditState = new[] { new CreditState { occupationName = "Producer", memberNameList = new[] { "Staff A", "Staff B" }, spriteList = new UISprite[0] } };
 	}
 
 	/// <summary>The shop prefab's content: the tabs' item prefabs (deeper than the placeholders go) with the cube and chip counts'
@@ -319,6 +275,37 @@
 		new GameObject("BillingManager").AddComponent<BillingManager>();
 	}
 
+	/// <summary>The title's content: its screen is in m_Offset, which the notices hide.</summary>
+	static void TitleContent(Title title) {
+		RewardWindowContent(Field<RewardWindow>(Field<Notice>(title, "m_NoticePrefab"), "presentWindowPrefab"));
+		GameObject offset = Field<GameObject>(title, "m_Offset");
+		offset.SetActive(true);
+		Under(title, "m_Offset", "m_VersionLabel", "m_UniqueIdLabel", "m_Banner", "m_SaleIcon", "m_CampaignObj");
+		NoticeCountContent(title, offset.transform);
+		AdviseLoginContent(title);
+	}
+
+	/// <summary>The title's unread-notice count: one digit, and 9+, in the frame that hides at 0.</summary>
+	static void NoticeCountContent(Title title, Transform offset) {
+		GameObject count = Field<GameObject>(title, "m_NoticeCountObj");
+		count.SetActive(true);
+		count.transform.parent = offset;
+		UISprite digit = Child(count, "Num").AddComponent<UISprite>();
+		Set(title, "m_NumSprites", new[] { digit });
+		Set(title, "m_NumSpriteNames", new[] { "num_0", "num_1", "num_2", "num_3", "num_4", "num_5", "num_6", "num_7", "num_8", "num_9" });
+		UISprite over = Field<UISprite>(title, "m_SpriteOver");
+		over.spriteName = "num_9plus";
+		over.transform.parent = count.transform;
+	}
+
+	/// <summary>The title's login advice: it logs in through the title's FacebookAccess (the title reads its result); its tick
+	/// starts off.</summary>
+	static void AdviseLoginContent(Title title) {
+		AdviseLoginFacebook advise = Field<AdviseLoginFacebook>(title, "m_AdviseLoginDialog");
+		Set(advise, "facebookAccess", Field<FacebookAccess>(title, "m_FacebookAccess"));
+		Field<UISprite>(advise, "checkSprite").enabled = false;
+	}
+
 	/// <summary>The item select prefab's content: its line prefab (four buttons a line), and what it shows in the window that it
 	/// closes.</summary>
 	static void ItemSelectContent(ItemSelect select) {
@@ -329,10 +316,67 @@
 			"customizeIcon", "selectIcon", "cantUseLabelTransform", "m_SaleIcon");
 	}
 
+	/// <summary>The area select window's content: a grid per kind of area, of which the story's shows first.</summary>
+	static void AreaSelectContent(AreaSelect area) {
+		foreach (string grid in new[] { "gridStory", "gridEx", "gridEvent" }) {
+			Field<UIGrid>(area, grid).transform.parent = Field<GameObject>(area, "window").transform;
+			Field<UIGrid>(area, grid).gameObject.SetActive(grid == "gridStory");
+		}
+	}
+
+	/// <summary>The stage info window's content: three clear targets and three scores, what it shows in the window that it closes,
+	/// and its animal select window, whose dialog gets its animation here.</summary>
+	static void StageInfoContent(StageInfo info) {
+		Children<UILabel>(info, "clearTargetListLabel", 3);
+		Children<UISprite>(info, "clearTargetIcons", 3);
+		Children<UILabel>(info, "numCompleteScore", 3);
+		Children<UISprite>(info, "completeIcons", 3);
+		Under(info, "window", "stageNumLabel", "clearTargetListLabel", "clearTargetIcons", "numCompleteScore", "completeIcons", "highScore",
+			"itemIconNull", "itemIcon", "numTurnOrTime", "restrictIcon", "restrictTextSprite", "isContinueSprite", "isFerverSprite",
+			"isSwitchBoardSprite", "isSparkSprite", "emptyItemIcon", "selectItemNumLabel");
+		AnimalSelectWindow animals = Field<AnimalSelectWindow>(info, "animalSelectWindow");
+		AnimalSelectContent(animals);
+		DialogBase dialog = Field<DialogBase>(animals, "dialog");
+		Set(dialog, "anim", Child(dialog.gameObject, "anim").AddComponent<Animation>());
+	}
+
+	/// <summary>The animal select window's content: a button and an icon for each of the five animals.</summary>
+	static void AnimalSelectContent(AnimalSelectWindow animals) {
+		Children<UIButton>(animals, "animalButtons", 5);
+		Children<UISprite>(animals, "animalIcons", 5);
+	}
+
+	/// <summary>The unlock window's content: three requirements, and what each of its dialogs shows.</summary>
+	static void UnLockContent(UnLockWindow unlock) {
+		Children<UnLockRequirementItem>(unlock, "requirementItem", 3);
+		Under(unlock, "m_Dialog", "requirementItem", "m_ForceUnlockButton", "m_NormalUnLockButton",
+			"m_ForcePriceLabel", "m_NormalPriceLabel", "totalStarLabel", "nextRewardStarLabel", "areaSprite", "areaAboutLabel", "starNumsObj",
+			"forceUnlockLabel", "m_StageNumLabel", "m_DifficultySprite", "m_RewardLabel");
+		Under(unlock, "messageDialog", "messageLabel");
+		Under(unlock, "twoSelectionDialog", "twoSelectionDialogLabel", "leadShopObj");
+	}
+
 	/// <summary>The reward window prefab's content: what it shows is in the window that it closes.</summary>
 	static void RewardWindowContent(RewardWindow reward) {
 		Under(reward, "window", "rewardLabel", "rewardSprite", "rewardNameLabel", "rewardNumLabel", "congratulationsSprite", "beforeOpenObject",
 			"openedObject", "boxCoverAnime", "backLightTransform");
+	}
+
+	/// <summary>The ranking's content: its window holds a page per tab, each page its tab, whose date label has the week's dates to
+	/// fill in; this week's page shows first, and the profile and how-to-play windows start closed.</summary>
+	static void RankingContent(Ranking ranking) {
+		GameObject window = Field<GameObject>(ranking, "window");
+		window.SetActive(true);
+		foreach (string page in new[] { "now", "last", "space" }) {
+			GameObject pageObject = Field<GameObject>(ranking, page + "RankingObject");
+			pageObject.transform.parent = window.transform;
+			Component tab = Field<Component>(ranking, page + "RankingTab");
+			tab.transform.parent = pageObject.transform;
+			tab.transform.Find("dateLabel").GetComponent<UILabel>().text = "sm月sd日～em月ed日";
+		}
+		Field<GameObject>(ranking, "nowRankingObject").SetActive(true);
+		Field<OfficialPlayerProfileWindow>(ranking, "officialPlayerProfileWindow").gameObject.SetActive(false);
+		Field<HowToPlay>(ranking, "howToPlay").gameObject.SetActive(false);
 	}
 
 	/// <summary>Puts the objects of the owner's fields (each of an array's) or children of those names under the object of its field
